The record card test promises that the card switches between people, but it only ever moves from the first person to the second. It should also return to the first person on the same open card and check that their details come back and the other person's are gone, so that a one-way switch cannot pass.

The test reads the card text once as opened, picks the second person's relationship in `jogviszonyListaControl`, reads the text again and closes the card. The selection is written for one person only, with the surname `Lap` fixed inside the query. A card that renders correctly on the first selection but then sticks, or that appends to what it already shows on later ones, therefore satisfies every assertion.

I want the return trip on the same `karton` window, because reopening the card from the person list would only repeat the first reading and prove nothing about switching. Copying the selection block with another surname would work, but the two copies would differ in one word, so I turn the block into a local action that takes the surname, in the same style as the `szoveg` function just above it. It still sets `KivalasztottAzon` inside `ber.Ui` and still restricts the query to company 0774, so the first switch behaves as it does now.

Under the present lines the only selection is `Lap`, giving `masodik`, and nothing is read afterwards. Under the new lines `Lap` gives `masodik` as before, then `Karton` gives a third text, `harmadik`. If the card stayed on the second person, today's test would pass, while the new one fails because the first person's name is missing from `harmadik`. If the card kept the old content and added the new, the name would be there, but the check that `Lap Lili` is absent would fail.

I also look for the tax id `8414020011` in the third text, since the name alone could come from a heading while the details stay stale. I do not compare `harmadik` with `elso` for full equality: the card probably could carry something that varies between renderings, and the test should pin down whose card it is, not its exact layout. The existing assertions on the first two texts stay as they are.

@@ -490,14 +490,18 @@
             // shows the card as currently rendered.
             Func<string> szoveg = () => ber.Ui(() => BerProgram.Mezo<TXTextControl.TextControl>(BerProgram.Mezo<Control>(karton, "kartonRTFViewer"), "textControl").Text);
             string elso = szoveg();
-            ber.Ui(() =>
+            // Choosing the relationship of the person with this surname in the card's list switches
+            // the card to that person without closing it.
+            Action<string> valt = vezeteknev => ber.Ui(() =>
             {
                 var l = BerProgram.Mezo<ListaUserControl>(karton, "jogviszonyListaControl");
-                // Choosing Lap's relationship in the card's list switches the card to that person
-                // without closing it.
-                l.KivalasztottAzon = Adatbazis.DB.DbGalnoDor.JOGVISZONY.First(j => j.SZEMELY.VEZNEV == "Lap" && j.SZEMELY.VAzon == "0774").JOGAZON.ToString();
-            });
+                l.KivalasztottAzon = Adatbazis.DB.DbGalnoDor.JOGVISZONY.First(j => j.SZEMELY.VEZNEV == vezeteknev && j.SZEMELY.VAzon == "0774").JOGAZON.ToString();
+            });
+            valt("Lap");
             string masodik = szoveg();
+            // Back to the person the card was opened for, still on the same card.
+            valt("Karton");
+            string harmadik = szoveg();
             ber.Ui(() => BerProgram.Mezo<Button>(karton, "BezarButton").PerformClick());
             ber.Varakozas(300);
             Bezar(lista);
@@ -507,6 +511,11 @@
             Assert.Contains("Lap Lili", masodik);
             // The second text must be a new card for Lap, not Karton's card with Lap added.
             Assert.DoesNotContain("Karton Károly", masodik);
+            // Switching back must bring Karton's own details again, with nothing of Lap's card
+            // left.
+            Assert.Contains("Karton Károly", harmadik);
+            Assert.Contains("8414020011", harmadik);
+            Assert.DoesNotContain("Lap Lili", harmadik);
         }
 
         [Fact]
